Failed transfers are not reported reliably. When an upload or download throws, single-file callers get at best an error about an empty nullable, and batch callers get null, even for files already transferred. A batch upload whose save fails on an existing record is not listed at all, and the document keeps the unsaved key.

Each windowed transfer should end with a result or an exception carrying the real cause. Batches, deletes included, should treat a file, access, time-out or service error as that one item's failure and carry on. After a failed save, the document's key, size and modification time should be put back.

Six public methods open the modal window in the same way. Each declares a local that starts as null, starts the worker from `Loaded`, lets the worker assign the local, and reads it after `ShowDialog`. That is fine as long as the worker returns. If it throws, the assignment never happens and the exception stays with the task, while the calling method has only an empty local to work with.

What follows depends on which method was called. The single-file ones end in `result.Value`, so an unset `bool?` raises an InvalidOperationException about a nullable without a value, which says nothing about the disk or the service. The batch ones simply return the local, so the caller receives null where it expects a list of failures. All this assumes that `ContinueWithUI` runs its action after a faulted task. If it does not, the window probably stays open, which is no better.

The batch upload has a second gap, in how it treats a failed save. Rollback and listing both sit under `!success && inserting`, so a record that already existed falls through: its path is not added to `failedUploads`, the callback is skipped, and the document in memory keeps a `PhysicalKey` that never reached storage. The caller sees an empty list and concludes that everything worked.

For the window I want one method that owns the whole sequence and is generic in the worker's result. I could put a try/catch into each of the six lambdas, but that means six copies of a rule that only helps if all of them agree. With `RunInWindow` the public methods shrink to a single statement that says which worker runs and whether it is an upload. The batch methods keep their `ToList` calls inside the lambda, so lazy sequences are still enumerated in the task.

The worker's exception has to be caught inside the task, because that way the task always completes normally and the continuation that closes the window is sure to have something ordinary to follow. `CatchError` returns the exception or null, and the lambda given to `ExecuteTask` stays an assignment expression like the present ones, so I rely on no other shape of that method.

Once the dialog has closed I throw an InvalidOperationException with the message of the cause and the cause itself as inner exception. Rethrowing the caught object directly would overwrite its stack trace. Keeping this type also means that code which already handles what `result.Value` raises continues to match. The error local starts out holding an exception that says the window closed too early, so a dialog that ends before the worker does is covered without a separate flag. For a batch this replaces the null return, which is a difference callers will notice.

In a batch, one bad file should not decide the fate of the others. The return value is already a list of failures, so a file that raises an error belongs in it. `TryTransfert` turns four families of exception into false: IOException, UnauthorizedAccessException, TimeoutException and CommunicationException. Anything else is more likely a programming mistake, so it passes through and reaches the caller as the cause. The callbacks stay outside this guard, because an error in the caller's own code is not a failed transfer.

Take three paths where the second file has vanished from the disk. At present, once the exception is raised for that file, `DoUploadFiles` never returns its list: the first file is uploaded and saved, the third is never tried, and `UploadFiles` has only null to return. With the new lines, reading the length of the second file raises a FileNotFoundException, which is an IOException, so that path goes into the list, the third file is uploaded, and the caller receives a list with exactly one path.

Now take an existing record with key K1 whose new content is uploaded as K2, and let `Save` return something other than `Status.NoError`. Today the result is an empty list and a document pointing at K2. With the change the path is listed, the document points at K1 again with its former size and modification time, and K2 is deleted from the remote side. A record that is new still ends up with an empty key, as it does now, although its size and modification time also go back to what they were.

The upload of one batch item moves into `UploadAndSave`, since undoing it needs the state from before. The undo sits in a finally block, so it also runs when `Save` throws instead of returning a status. I restore the fields before asking for the remote delete, and that delete goes through `TryTransfert`, so a service that has just become unreachable cannot leave the document half restored. The delete is skipped if the new key equals the old one, because removing it would then destroy the content the record still refers to.

I also read the local size before the upload begins. At present `FileInfo.Length` is read only after the remote file exists, so a file that disappears in between leaves content behind that no record owns. Reading it first means that a missing file fails with nothing sent.

Batch downloads and `DeleteFiles` need only the guard around their service call. Their existing branches already add the document to the list on false and run the callback on success. Deletes have no window, so an exception outside the four families continues to reach their caller unwrapped.

There are costs. When the service is down, a long batch now tries every file and may wait for a time-out on each, where today it stops at the first. I accept that, because stopping early would leave the rest of the list to guesswork. The cause of an individual batch failure is also dropped, since the return type only has room for paths or documents. I leave the case of differing counts alone: it is a caller's mistake and not a failed transfer, and it deserves its own decision.

Callers should feel little of this otherwise. `JaltetroMatterFiles` creates the class with its parameterless constructor and keeps it as its transfer handler, and both the constructor and the public signatures stay as they are. What still has to be checked is whether any caller tests a batch result for null. Tests should pin down a batch with a failing middle item, a failed save on an existing and on a new record, a worker error arriving as the inner exception, and a callback error that is not mistaken for a failed file.

@@ -1,11 +1,13 @@
 /*
  * Carries out file transfers by delegating to JaltetroTransfertServiceHelper, with a modal
- * JaltetroTransfertWindow shown for uploads and downloads. Each public transfer method builds the
- * window and starts its Do* worker as a task from the window's Loaded event, passing the window as
- * the IJCProgress sink. It closes the window from the task's continuation and returns what the
- * worker stored in a captured local. The move variants ask the service to move the file and fall
- * back to a full transfer when the service rejects that operation. Batch methods pair documents
- * with paths by index and return the failures; deletes run directly without a window.
+ * JaltetroTransfertWindow shown for uploads and downloads. Each public transfer method hands its
+ * Do* worker to RunInWindow, which starts it as a task from the window's Loaded event, passing the
+ * window as the IJCProgress sink, closes the window from the task's continuation, and returns the
+ * worker's result or throws with the worker's exception as the cause. The move variants ask the
+ * service to move the file and fall back to a full transfer when the service rejects that
+ * operation. Batch methods pair documents with paths by index and return the failures, counting a
+ * file, access, time-out or service error as the failure of that one item; deletes run directly
+ * without a window.
  */
 namespace OBVATO.Jaltetro.Common
 {
@@ -32,40 +34,14 @@
         /// <returns>True when successful</returns>
         public bool UploadFile(JaltetroDoc doc, string filename)
         {
-            // Nullable so it can stay unset until the worker assigns it inside the lambda.
-            bool? result = null;
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(true);
-
-            wnd.Loaded += (x, y) =>
-            {
-                // Starting the work from Loaded means the window already exists when it begins
-                // receiving progress updates.
-                var t = JCUIDispatcher.ExecuteTask(() => result = DoUploadFile(doc, filename, wnd));
-                JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
-            };
-
-            // ShowDialog blocks until the window closes, which this method triggers from the
-            // task's continuation by setting DialogResult.
-            wnd.ShowDialog();
-            return result.Value;
+            return RunInWindow(true, progress => DoUploadFile(doc, filename, progress));
         }
 
         public IEnumerable<string> UploadFiles(IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc> OnSingleUpload = null)
         {
-            IEnumerable<string> failedUploads = null;
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(true);
-
-            wnd.Loaded += (x, y) =>
-            {
-                // The ToList calls run inside the task, so lazy sequences are enumerated there;
-                // lists give the Count and index access the worker needs to pair documents with
-                // paths.
-                var t = JCUIDispatcher.ExecuteTask(() => failedUploads = DoUploadFiles(docs.ToList(), filenames.ToList(), wnd, OnSingleUpload));
-                JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
-            };
-
-            wnd.ShowDialog();
-            return failedUploads;
+            // The ToList calls run inside the task, so lazy sequences are enumerated there; lists
+            // give the Count and index access the worker needs to pair documents with paths.
+            return RunInWindow(true, progress => DoUploadFiles(docs.ToList(), filenames.ToList(), progress, OnSingleUpload));
         }
 
         private bool DoUploadFile(JaltetroDoc doc, string filename, IJCProgress progress)
@@ -123,45 +99,14 @@
                     // i is zero-based, so the second of three files passes 1 and 3 to the format
                     // string.
                     var msg = string.Format(UIStrings.TxtMultipleProgress, i, filenames.Count, System.IO.Path.GetFileName(filename));
-                    // An empty existing key is passed, unlike DoUploadFile, which passes the
-                    // document's key.
-                    var newKey = JaltetroTransfertServiceHelper.UploadFile(doc.Context, filename, "", progress, msg);
-
-                    if (!string.IsNullOrEmpty(newKey))
+
+                    // The callback stays outside TryTransfert: its errors are not failed uploads.
+                    if (!TryTransfert(() => UploadAndSave(doc, filename, progress, msg)))
+                        failedUploads.Add(filename);
+                    else if (OnSingleUpload != null)
                     {
-                        // Captured before Save, so the rollback below depends on the state before
-                        // saving.
-                        var inserting = doc.IsNew;
-                        if (inserting)
-                        {
-                            // The creation time is set only for new records; the modification time
-                            // is refreshed for every record.
-                            doc.FileCreation = File.GetCreationTime(filename);
-                        }
-
-                        doc.FileModification = File.GetLastWriteTime(filename);
-                        doc.PhysicalKey = newKey;
-                        doc.Size = (int)(new FileInfo(filename).Length);
-                        var success = (doc.Save() == Status.NoError);
-
-                        // For a new record, a failed save removes the uploaded file through
-                        // DeleteFile using newKey, then clears the key and lists the path. For a
-                        // record that was not new, a failed save is neither rolled back nor
-                        // listed, and the callback is skipped.
-                        if (!success && inserting)
-                        {
-                            DeleteFile(doc);
-                            doc.PhysicalKey = "";
-                            failedUploads.Add(filename);
-                        }
-
-                        if (OnSingleUpload != null && success)
-                        {
-                            OnSingleUpload(doc);
-                        }
+                        OnSingleUpload(doc);
                     }
-                    else
-                        failedUploads.Add(filename);
                 }
             }
 
@@ -170,32 +115,12 @@
 
         public bool DownloadFile(JaltetroDoc doc, string filename)
         {
-            bool? result = null;
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(false);
-
-            wnd.Loaded += (x, y) =>
-            {
-                var t = JCUIDispatcher.ExecuteTask(() => result = DoDownloadFile(doc, filename, wnd));
-                JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
-            };
-
-            wnd.ShowDialog();
-            return result.Value;
+            return RunInWindow(false, progress => DoDownloadFile(doc, filename, progress));
         }
 
         public IEnumerable<JaltetroDoc> DownloadFiles(IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc, string> OnSingleDownload = null)
         {
-            IEnumerable<JaltetroDoc> failedDownloads = null;
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(false);
-
-            wnd.Loaded += (x, y) =>
-            {
-                var t = JCUIDispatcher.ExecuteTask(() => failedDownloads = DoDownloadFiles(docs.ToList(), filenames.ToList(), wnd, OnSingleDownload));
-                JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
-            };
-
-            wnd.ShowDialog();
-            return failedDownloads;
+            return RunInWindow(false, progress => DoDownloadFiles(docs.ToList(), filenames.ToList(), progress, OnSingleDownload));
         }
 
         /// <summary>
@@ -236,7 +161,7 @@
                     var filename = filenames[i];
                     var msg = string.Format(UIStrings.TxtMultipleProgress, i, filenames.Count, System.IO.Path.GetFileName(filename));
 
-                    if (!JaltetroTransfertServiceHelper.DownloadFile(doc.Context, filename, doc.PhysicalKey, progress, msg))
+                    if (!TryTransfert(() => JaltetroTransfertServiceHelper.DownloadFile(doc.Context, filename, doc.PhysicalKey, progress, msg)))
                         failedDownloads.Add(doc);
                     else if (OnSingleDownload != null)
                     {
@@ -262,7 +187,7 @@
             var nonDeletedDocs = new List<JaltetroDoc>();
             foreach (var doc in docs)
             {
-                if (!JaltetroTransfertServiceHelper.DeleteFile(doc.Context, doc.PhysicalKey))
+                if (!TryTransfert(() => JaltetroTransfertServiceHelper.DeleteFile(doc.Context, doc.PhysicalKey)))
                 {
                     nonDeletedDocs.Add(doc);
                 }
@@ -282,37 +207,128 @@
         /// <returns>True when sucessful</returns>
         public bool UploadOrMoveFile(JaltetroDoc doc, string filename)
         {
-            bool? result = null;
             // Same modal window and task pattern as UploadFile, but the worker tries a remote move
             // first.
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(isUpload: true);
+            return RunInWindow(true, progress => DoUploadOrMoveFile(doc, filename, progress));
+        }
+
+        public bool DownloadOrMoveFile(JaltetroDoc doc, string filename)
+        {
+            // Download counterpart of UploadOrMoveFile; the document is not modified on this path.
+            return RunInWindow(false, progress => DoDownloadOrMoveFile(doc, filename, progress));
+        }
+
+        #endregion IJaltetroTransfert Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the worker as a task behind a modal window and returns its result. An exception in
+        /// the worker is thrown to the caller as the cause of an InvalidOperationException.
+        /// </summary>
+        private static T RunInWindow<T>(bool isUpload, Func<IJCProgress, T> work)
+        {
+            T result = default(T);
+            // Holds until the worker has ended, so a window closed too early is an error as well.
+            Exception error = new InvalidOperationException("The transfer window was closed before the transfer ended.");
+            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(isUpload);
 
             wnd.Loaded += (x, y) =>
             {
-                var t = JCUIDispatcher.ExecuteTask(() => result = DoUploadOrMoveFile(doc, filename, wnd));
+                // Starting the work from Loaded means the window already exists when it begins
+                // receiving progress updates.
+                var t = JCUIDispatcher.ExecuteTask(() => error = CatchError(() => result = work(wnd)));
                 JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
             };
 
+            // ShowDialog blocks until the window closes, which the task's continuation triggers by
+            // setting DialogResult.
             wnd.ShowDialog();
-            return result.Value;
-        }
-
-        public bool DownloadOrMoveFile(JaltetroDoc doc, string filename)
-        {
-            bool? result = null;
-            // Download counterpart of UploadOrMoveFile; the document is not modified on this path.
-            JaltetroTransfertWindow wnd = new JaltetroTransfertWindow(isUpload: false);
-
-            wnd.Loaded += (x, y) =>
-            {
-                var t = JCUIDispatcher.ExecuteTask(() => result = DoDownloadOrMoveFile(doc, filename, wnd));
-                JCUIDispatcher.ContinueWithUI(t, () => wnd.DialogResult = true);
-            };
-
-            wnd.ShowDialog();
-            return result.Value;
-        }
-
-        #endregion IJaltetroTransfert Methods
+
+            if (error != null)
+                throw new InvalidOperationException(error.Message, error);
+            return result;
+        }
+
+        /// <summary>Returns the exception thrown by the action, or null when it succeeds.</summary>
+        private static Exception CatchError(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer of one batch item; file, access, time-out and service errors count as
+        /// a failure of that item, any other exception is passed on.
+        /// </summary>
+        private static bool TryTransfert(Func<bool> transfert)
+        {
+            try
+            {
+                return transfert();
+            }
+            catch (Exception ex)
+            {
+                if (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException || ex is CommunicationException)
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file of a batch and saves its record. When the save fails, the document gets
+        /// its previous values back and the uploaded file is removed.
+        /// </summary>
+        private static bool UploadAndSave(JaltetroDoc doc, string filename, IJCProgress progress, string msg)
+        {
+            // Read before the upload, so a missing local file fails with nothing sent.
+            var size = (int)(new FileInfo(filename).Length);
+            // An empty existing key is passed, unlike DoUploadFile, which passes the document's key.
+            var newKey = JaltetroTransfertServiceHelper.UploadFile(doc.Context, filename, "", progress, msg);
+            if (string.IsNullOrEmpty(newKey))
+                return false;
+
+            // Captured before Save, so the rollback below depends on the state before saving.
+            var inserting = doc.IsNew;
+            var previousKey = inserting ? "" : doc.PhysicalKey;
+            var previousSize = doc.Size;
+            var previousModification = doc.FileModification;
+            var success = false;
+            try
+            {
+                // The creation time is set only for new records; the modification time is
+                // refreshed for every record.
+                if (inserting)
+                    doc.FileCreation = File.GetCreationTime(filename);
+
+                doc.FileModification = File.GetLastWriteTime(filename);
+                doc.PhysicalKey = newKey;
+                doc.Size = size;
+                success = (doc.Save() == Status.NoError);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    // The document is restored first, so a failing delete cannot prevent it.
+                    doc.PhysicalKey = previousKey;
+                    doc.Size = previousSize;
+                    doc.FileModification = previousModification;
+                    if (newKey != previousKey)
+                        TryTransfert(() => JaltetroTransfertServiceHelper.DeleteFile(doc.Context, newKey));
+                }
+            }
+
+            return success;
+        }
+
+        #endregion Helpers
     }
 }
